Any press that starts on the ad and ends on it counts as an ad tap today, however long the finger or mouse button was held and however far the pointer travelled in between. A player who rests a thumb on the ad, or who starts a swipe on it and comes back, therefore triggers the ad without meaning to. I want two optional limits, set per ad in the inspector: how long a press may last and how far it may move, in seconds and screen pixels, before it stops counting as a tap. Both should default to off so existing ads behave exactly as now.

The tap logic in Update has four parallel branches. Two handle touch, and two handle the mouse on other platforms. Each branch is split by whether the ad is a GUITexture or a collider. In all four, a press that lands on the ad sets touchDown to true. A later release counts as a tap only when it also lands on the ad and touchDown is still set. If the release lands on something other than the ad, touchDown is cleared instead.

Nothing else is checked. Time between press and release is ignored, and so is where the pointer went in the meantime. A long hold ends in zone.Tap() as long as the release is on the ad. So does a swipe that begins on the ad, wanders off, and comes back.

On a touch screen this is the common way ads get hit by accident. The player leans a thumb on the banner while thinking, or starts a camera drag from it. The existing gesture model has no notion of "this was a quick, deliberate tap", so that is the gap I want to close.

I am adding two public float fields next to layerMask: maxTapDuration in seconds and maxTapDistance in screen pixels. Being public and serialized, they appear in the inspector like zone and layerMask. Both default to zero, and zero or below means "no limit". That default matters for compatibility. The scene setup code creates an AdInstance, assigns zone, isGuiTexture and layerMask, and never touches the new fields. Those ads must keep tapping exactly as before.

To check the limits on release, the press has to leave a record. Next to touchDown I add two private fields, touchDownTime and touchDownPosition. In every branch they are written at the point where touchDown is set to true, so they always describe the press that armed the tap. A press that misses the ad does not update them. That is harmless, because it also clears touchDown, and no release can then reach the limit check.

For touch, the position is this.touch.position. For the mouse, it is Input.mousePosition, which is a Vector3 that converts implicitly to Vector2. Both are in screen pixels, so a single pixel threshold means the same thing on both paths.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A tap is a physical gesture, and its length should not depend on Time.timeScale. The game probably changes timeScale when Game.PAUSED is toggled, and it may slow time for effects. Under Time.time, a hold that straddles a slowdown would look shorter than it really was.

The comparison itself goes into one small method, IsWithinTapLimits(Vector2), placed before DrawLine. It returns false when maxTapDuration is positive and the elapsed real time exceeds it. It also returns false when maxTapDistance is positive and Vector2.Distance from touchDownPosition exceeds it. Otherwise it returns true. Writing the same two conditions inline four times would invite the branches to drift apart. Rejection uses a strict greater-than, so a release exactly at the limit still counts.

Each release condition gains one more clause, ORed after !this.touchDown, so a release outside the limits takes the same path as any other failed release: touchDown becomes false and Tap is not called. Because of short-circuiting, the limits are only evaluated when touchDown is true, and that is exactly when touchDownTime and touchDownPosition hold meaningful values. In the collider branches, a release whose ray hits nothing still leaves touchDown untouched, as before, because the new clause sits inside the Raycast success block. The comments above the two touch release conditions describe what clears touchDown, so I extend them to name the new cause. The header comment gets a sentence about the limits.

Some cases I considered. A completed tap still leaves touchDown set, and the next press still resets it, so the touchDown doc comment stays true. The limits do not look at intermediate positions, only at press and release. A finger that slides far away and comes back to within maxTapDistance of the press still counts. I accept that: the stated aim is to tell taps from holds and drags by their endpoints, and tracking the full path would mean handling Moved phases and mouse motion in all four branches. The desktop rule that a press and release in the same frame handle only the press is unchanged. Since the release frame is never reached in that case, the limits do not come into play there either.

Some examples. Take maxTapDuration 0.5 and maxTapDistance 20, with a press on the ad at real time 10.0 and position (100, 200). A release on the ad at 10.3 and (112, 209) is 15 pixels away after 0.3 seconds. That calls zone.Tap() today and still does. A release on the ad at 11.2 and the same spot is 1.2 seconds after the press. Today that taps; with the limits it clears touchDown and nothing happens. A release on the ad at 10.2 and (130, 240) is 50 pixels away. It taps today and is rejected with the limits. With both fields left at 0, all three releases tap, just as now.

A test should pin down several things. With both fields at zero, press-and-release on the ad still calls Tap. With only maxTapDuration set, a release after the limit does not call Tap and leaves touchDown false, while one just under it does. The same goes for maxTapDistance, using positions on either side of the threshold and one exactly at it. Finally, a press off the ad followed by a release on the ad still fails whatever the limits are.

@@ -4,7 +4,8 @@
  * game is not paused, Update reads touch input on iPhone and Android and the left mouse button
  * elsewhere. It then tests the pointer with a collider raycast filtered by layerMask, or with a
  * GUITexture hit test. A tap counts only when the press and the release both land on the ad, and
- * touchDown carries the press result to the release frame.
+ * touchDown carries the press result to the release frame. When maxTapDuration or maxTapDistance
+ * is above zero, the release must also come soon enough after the press and near enough to it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,16 @@
     /// receive the ray.
     /// </summary>
     public int layerMask;
+    /// <summary>
+    /// Longest time in real seconds between press and release for the release to count as a tap.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxTapDuration;
+    /// <summary>
+    /// Farthest distance in screen pixels between the press and the release positions for the
+    /// release to count as a tap. Zero or less means no limit.
+    /// </summary>
+    public float maxTapDistance;
     public LineRenderer linePen;
     public Texture2D alphaTex;
     private Touch touch;
@@ -36,6 +47,12 @@
     /// clear it; the next press resets it.
     /// </summary>
     private bool touchDown;
+    /// <summary>
+    /// Real time and screen position of the press that last set touchDown, compared against
+    /// maxTapDuration and maxTapDistance on release.
+    /// </summary>
+    private float touchDownTime;
+    private Vector2 touchDownPosition;
 
     public virtual void Start()
     {
@@ -66,10 +83,12 @@
                                 // Rays reach at most 1000 units from the main camera.
                                 if (Physics.Raycast(this.ray, out this.hit, 1000, this.layerMask)) 
                                 {
-                                    // A release on another collider clears touchDown. One that
-                                    // hits nothing leaves it set, but the next press sets it anew,
-                                    // so only a press on the ad lets the release count as a tap.
-                                    if (!(this.hit.transform.gameObject == this.gameObject) || !this.touchDown) 
+                                    // A release on another collider clears touchDown, as does one
+                                    // beyond maxTapDuration or maxTapDistance of the press. One
+                                    // that hits nothing leaves it set, but the next press sets it
+                                    // anew, so only a press on the ad lets the release count as a
+                                    // tap.
+                                    if (!(this.hit.transform.gameObject == this.gameObject) || !this.touchDown || !this.IsWithinTapLimits(this.touch.position)) 
                                     {
                                         this.touchDown = false;
                                     }
@@ -89,6 +108,8 @@
                             if (Physics.Raycast(this.ray, out this.hit, 1000, this.layerMask) && this.hit.transform.gameObject == this.gameObject) 
                             {
                                 this.touchDown = true;
+                                this.touchDownTime = Time.realtimeSinceStartup;
+                                this.touchDownPosition = this.touch.position;
                             }
                         }
                     }
@@ -105,9 +126,10 @@
                         {
                             if (this.touch.phase == TouchPhase.Ended) 
                             {
-                                // A release outside the GUITexture, or one with no press on it
-                                // first, clears touchDown.
-                                if (!this.guiTexture.HitTest(this.touch.position) || !this.touchDown) 
+                                // A release outside the GUITexture, one with no press on it
+                                // first, or one beyond maxTapDuration or maxTapDistance of that
+                                // press clears touchDown.
+                                if (!this.guiTexture.HitTest(this.touch.position) || !this.touchDown || !this.IsWithinTapLimits(this.touch.position)) 
                                 {
                                     this.touchDown = false;
                                 }
@@ -123,6 +145,8 @@
                             if (this.guiTexture.HitTest(this.touch.position)) 
                             {
                                 this.touchDown = true;
+                                this.touchDownTime = Time.realtimeSinceStartup;
+                                this.touchDownPosition = this.touch.position;
                             }
                         }
                     }
@@ -142,6 +166,8 @@
                         {
                             Debug.Log("You tapped down on the ad!");
                             this.touchDown = true;
+                            this.touchDownTime = Time.realtimeSinceStartup;
+                            this.touchDownPosition = Input.mousePosition;
                         }
                     }
                     else 
@@ -153,7 +179,7 @@
                             // was.
                             if (Physics.Raycast(this.ray, out this.hit, 1000, this.layerMask)) 
                             {
-                                if (!(this.hit.transform.gameObject == this.gameObject) || !this.touchDown) 
+                                if (!(this.hit.transform.gameObject == this.gameObject) || !this.touchDown || !this.IsWithinTapLimits(Input.mousePosition)) 
                                 {
                                     this.touchDown = false;
                                 }
@@ -176,13 +202,15 @@
                         {
                             Debug.Log("You tapped down on the ad!");
                             this.touchDown = true;
+                            this.touchDownTime = Time.realtimeSinceStartup;
+                            this.touchDownPosition = Input.mousePosition;
                         }
                     }
                     else 
                     {
                         if (Input.GetMouseButtonUp(0)) 
                         {
-                            if (!this.guiTexture.HitTest(Input.mousePosition) || !this.touchDown) 
+                            if (!this.guiTexture.HitTest(Input.mousePosition) || !this.touchDown || !this.IsWithinTapLimits(Input.mousePosition)) 
                             {
                                 this.touchDown = false;
                             }
@@ -212,6 +240,24 @@
         {
             this.guiTexture.texture = this.zone.adMat.mainTexture;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a release at the given screen position falls within maxTapDuration and
+    /// maxTapDistance of the press recorded in touchDownTime and touchDownPosition. A limit of
+    /// zero or less is not checked, and a release exactly at a limit still counts.
+    /// </summary>
+    public virtual bool IsWithinTapLimits(Vector2 releasePosition)
+    {
+        if (this.maxTapDuration > 0 && Time.realtimeSinceStartup - this.touchDownTime > this.maxTapDuration) 
+        {
+            return false;
+        }
+        if (this.maxTapDistance > 0 && Vector2.Distance(this.touchDownPosition, releasePosition) > this.maxTapDistance) 
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
